The nota fiscal window applies the note's state unevenly. A referenced document can be added to an authorised, altered or cancelled note, and the note itself is saved again on the way. Cancelling is offered again for a cancelled note. Editing an item or reference that may not be changed does nothing and gives no reason. The correction letter warning says "Cancelada" even for a note that was only included.

Each of these actions, and the contribuinte observation, should follow one consistent set of rules. When refused, it should show a warning naming the action and the real reason. Permitted actions and toolbar visibility stay as they are.

The window lets the user act on a note in several ways: add a referenced document, edit one, edit an item, cancel, apply the contribuinte observation, insert a Carta de Correção. Whether each makes sense depends mostly on Movimento, and for the two edits on TipoNota as well. Each handler answers that question alone, and the answers do not agree in strictness or in what the user is told.

The most serious case is AdicionarDocRef_Click. Once the current record is not null, it goes straight to Repositorio.Salvar(nota, null, true) and then opens the reference dialog. Nothing looks at Movimento. An authorised or cancelled note is therefore saved again just because someone clicks the button, even if they cancel the dialog, and on OK it gains a reference. The edit handler for the same rows demands INCLUIDA or ALTERANDO, so the looser rule on adding looks like an omission.

The edit handlers have the opposite trouble. EditarDocRef_Click and EditarItem_Click test PermiteAlterarDadosNotaEntrada, and when it returns false they simply end. The user cannot tell a blocked note from a broken button, nor whether the note type or its state is in the way.

The remaining handlers do speak, but not well. The Carta de Correção check refuses everything except AUTORIZADA and ALTERADA, yet its text always blames a cancelled note. The contribuinte observation throws an Exception purely so that the catch below can display it as "Erro", which dresses an ordinary refusal up as a failure. The cancel handler checks only for null, so a CANCELADA note gets the cancellation dialog again; the dialog may object on its own, which still has to be checked, but the window already knows the answer.

I want one place that decides and one place that tells. A small private enum, AcaoNota, names the six actions. SituacaoPermite maps an action and a note to yes or no, MotivoBloqueio turns a no into a sentence, and VerificarAcao shows that sentence and returns false. The handlers then ask one question each, and a change of rule happens in one switch.

The alternative the code itself suggests is to call PermiteAlterarDadosNotaEntrada in AdicionarDocRef_Click too. I reject that because the gate also requires an Entrada or Nenhum note. Adding a reference works for other note types today, and a return note probably needs exactly that; the returns screen does obtain this form through GetInstance. So adding is blocked by state only, for AUTORIZADA, ALTERADA and CANCELADA, and any other Movimento value keeps working as now. I treat ALTERADA as post-authorisation because the Carta de Correção check already groups it with AUTORIZADA.

PermiteAlterarDadosNotaEntrada stays, with the same name and the same result, since other parts of this partial class probably call it. Its body now asks MotivoBloqueio about EditarItem, so the boolean answer and the displayed reason cannot drift apart. For a null record it still returns false, because the null test comes first and MotivoBloqueio is never reached.

Two concrete notes make the difference plain. Take an Entrada note in INCLUIDA on which the user asks for a Carta de Correção. Today the condition is true, because INCLUIDA is neither of the two accepted states, and the box speaks of a "Nota Fiscal Eletrônica Cancelada", which is false. With the new rule it reads "Não é possível inserir uma Carta de Correção Eletrônica: a nota está incluída, ainda não autorizada." The refusal itself does not change, only its explanation.

Now take the same note in AUTORIZADA. Today adding a reference saves the note and opens the dialog; afterwards the handler shows "Não é possível incluir um documento referenciado: a nota está autorizada." and returns before any save. Trying to edit one of its items gives silence today and "Não é possível alterar um item: a nota está autorizada." afterwards. While the note is INCLUIDA, all of these adding and editing actions go through as before.

The note type gets its own sentence. When TipoNota is neither Entrada nor Nenhum, telling the user that the note is INCLUIDA would mislead, because no state would permit the edit. MotivoBloqueio therefore tests the type first for the two edit actions and says that only entrada notes allow the change. That order matters only for the text, since both conditions have to hold for the edit to proceed.

I keep the quiet exits that are right. An empty grid, a focused row that is not a NotaFiscalItem or NotaFiscalDocRef, and a missing current record still lead to nothing, because there is no action to refuse. That is why the null tests stand before VerificarAcao in those conditions: a stray click on a non-data row should not raise a warning about the note.

AtualizarNavegador repeats the same Movimento comparisons for its four buttons. I express them through the shared predicates and a tiny VisivelSe helper, so that the toolbar and the handlers read the same definitions. The visibility for each state must come out identical: c32bbe6705fcf9421ac1d0b0605bd71e0 is hidden for ALTERADA and AUTORIZADA, cd8975c377b7bce5a7d532f27a326ec1b appears only for CANCELADA, and the other two keep their single-state tests. GridManager.SetarVisibilidadePadrao still runs first, and a null record still leaves only the defaults.

Some things I leave alone on purpose. For a note that may receive references, the save before the dialog remains, since the new reference takes nota.Key from it. The contribuinte handler keeps its try and catch, so a real failure in frmNotaFiscalCorrecao still appears as "Erro"; only the refusal moves to the common warning. For cancelling I refuse only CANCELADA, because I have no ground in this code for deciding that other states are wrong. Callers that merely construct and show the form need no change, as no public member is altered.

A test should pin the table down: each of the six actions against the five states named in the code, plus the type condition for the two edits. It should check that a refused reference never reaches Repositorio.Salvar, that an INCLUIDA note is never called cancelled, and that an unrecognised Movimento value still yields a readable sentence through the default branch. PermiteAlterarDadosNotaEntrada deserves the same grid, compared with its old expression, since equality there is the one promise other code may depend on.

@@ -3,9 +3,10 @@
  * child rows, adds or edits referenced documents and items through dialog forms, reloads tab
  * contents when a tab is chosen, and shows or hides toolbar buttons by the note's Movimento state.
  * Most handlers read the current record through RegistroAtual<NotaFiscal>() and do nothing when it
- * is null. Edits to existing referenced documents and items are allowed only when
- * PermiteAlterarDadosNotaEntrada passes. Each edited row is saved, and its list refreshed, only
- * when the dialog returns OK.
+ * is null. MotivoBloqueio decides from TipoNota and Movimento whether a note accepts referenced
+ * documents, item and reference edits, cancellation and corrections; a refused action shows the
+ * reason in a warning. Each edited row is saved, and its list refreshed, only when the dialog
+ * returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,18 @@
 {
     public partial class frmNotaFiscal : JanelaDados
     {
+        /// <summary>
+        /// Actions of this window that a note accepts or refuses according to its Movimento state.
+        /// </summary>
+        private enum AcaoNota
+        {
+            IncluirDocRef,
+            EditarDocRef,
+            EditarItem,
+            Cancelar,
+            ObservacaoContribuinte,
+            CartaCorrecao
+        }
 
         private void Controle_EditValueChanged(object sender, EventArgs e)
         {
@@ -123,9 +136,10 @@
         }
 
         /// <summary>
-        /// Saves the note before opening the dialog so that nota.Key can be set on the new
-        /// reference. The note stays saved even if the dialog is cancelled. Any exception is shown
-        /// through frmMensagem instead of propagating.
+        /// Refuses AUTORIZADA, ALTERADA and CANCELADA notes with a warning, before anything is
+        /// saved. Otherwise saves the note before opening the dialog so that nota.Key can be set on
+        /// the new reference. The note then stays saved even if the dialog is cancelled. Any
+        /// exception is shown through frmMensagem instead of propagating.
         /// </summary>
         private void AdicionarDocRef_Click(object sender, EventArgs e)
         {
@@ -135,6 +149,10 @@
 
                 if (nota != null)
                 {
+                    // The note type does not matter here: only the state can block a new reference.
+                    if (!VerificarAcao(nota, AcaoNota.IncluirDocRef))
+                        return;
+
                     Repositorio.Salvar(nota, null, true);
 
                     var docRef = new NotaFiscalDocRef();
@@ -174,16 +192,145 @@
 
         /// <summary>
         /// Returns true only for Entrada or Nenhum note types with a current record in INCLUIDA or
-        /// ALTERANDO. For example, an Entrada note in ALTERADA state returns false, so the item and
-        /// reference edit handlers do nothing.
+        /// ALTERANDO. For example, an Entrada note in ALTERADA state returns false. The answer comes
+        /// from MotivoBloqueio, so it always agrees with the warning of the edit handlers.
         /// </summary>
         private bool PermiteAlterarDadosNotaEntrada()
         {
             var nota = RegistroAtual<NotaFiscal>();
 
-            return (TipoNota == TipoNotaEnum.Entrada || TipoNota == TipoNotaEnum.Nenhum) && nota != null &&
-                    (nota.Movimento == NotaFiscal.EnTipoMovimento.INCLUIDA
-                     || nota.Movimento == NotaFiscal.EnTipoMovimento.ALTERANDO);
+            return nota != null && MotivoBloqueio(nota, AcaoNota.EditarItem) == null;
+        }
+
+        /// <summary>
+        /// True while the note's own data may still be changed: INCLUIDA or ALTERANDO.
+        /// </summary>
+        private static bool SituacaoEmDigitacao(NotaFiscal nota)
+        {
+            return nota.Movimento == NotaFiscal.EnTipoMovimento.INCLUIDA
+                || nota.Movimento == NotaFiscal.EnTipoMovimento.ALTERANDO;
+        }
+
+        /// <summary>
+        /// True for the two states that accept a Carta de Correção: AUTORIZADA and ALTERADA.
+        /// </summary>
+        private static bool SituacaoComAutorizacao(NotaFiscal nota)
+        {
+            return nota.Movimento == NotaFiscal.EnTipoMovimento.AUTORIZADA
+                || nota.Movimento == NotaFiscal.EnTipoMovimento.ALTERADA;
+        }
+
+        private static bool SituacaoCancelada(NotaFiscal nota)
+        {
+            return nota.Movimento == NotaFiscal.EnTipoMovimento.CANCELADA;
+        }
+
+        /// <summary>
+        /// The single table of which Movimento states accept each action. The note type is not
+        /// considered here; MotivoBloqueio adds that condition for the edit actions.
+        /// </summary>
+        private static bool SituacaoPermite(NotaFiscal nota, AcaoNota acao)
+        {
+            switch (acao)
+            {
+                case AcaoNota.IncluirDocRef:
+                    return !SituacaoComAutorizacao(nota) && !SituacaoCancelada(nota);
+
+                case AcaoNota.EditarDocRef:
+                case AcaoNota.EditarItem:
+                    return SituacaoEmDigitacao(nota);
+
+                case AcaoNota.Cancelar:
+                    return !SituacaoCancelada(nota);
+
+                case AcaoNota.ObservacaoContribuinte:
+                    return nota.Movimento == NotaFiscal.EnTipoMovimento.AUTORIZADA;
+
+                case AcaoNota.CartaCorrecao:
+                    return SituacaoComAutorizacao(nota);
+
+                default:
+                    return false;
+            }
+        }
+
+        private static string DescreverAcao(AcaoNota acao)
+        {
+            switch (acao)
+            {
+                case AcaoNota.IncluirDocRef:
+                    return "incluir um documento referenciado";
+                case AcaoNota.EditarDocRef:
+                    return "alterar um documento referenciado";
+                case AcaoNota.EditarItem:
+                    return "alterar um item";
+                case AcaoNota.Cancelar:
+                    return "cancelar a nota fiscal";
+                case AcaoNota.ObservacaoContribuinte:
+                    return "aplicar a observação contribuinte";
+                case AcaoNota.CartaCorrecao:
+                    return "inserir uma Carta de Correção Eletrônica";
+                default:
+                    return "executar esta ação";
+            }
+        }
+
+        private static string DescreverSituacao(NotaFiscal nota)
+        {
+            switch (nota.Movimento)
+            {
+                case NotaFiscal.EnTipoMovimento.INCLUIDA:
+                    return "incluída, ainda não autorizada";
+                case NotaFiscal.EnTipoMovimento.ALTERANDO:
+                    return "em alteração";
+                case NotaFiscal.EnTipoMovimento.ALTERADA:
+                    return "alterada";
+                case NotaFiscal.EnTipoMovimento.AUTORIZADA:
+                    return "autorizada";
+                case NotaFiscal.EnTipoMovimento.CANCELADA:
+                    return "cancelada";
+                default:
+                    return "na situação " + nota.Movimento;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the note accepts the action, or the text that explains the refusal.
+        /// The note type is tested first for the edit actions, because no state would allow them
+        /// on a note that is neither Entrada nor Nenhum.
+        /// </summary>
+        private string MotivoBloqueio(NotaFiscal nota, AcaoNota acao)
+        {
+            var edicao = acao == AcaoNota.EditarDocRef || acao == AcaoNota.EditarItem;
+
+            if (edicao && TipoNota != TipoNotaEnum.Entrada && TipoNota != TipoNotaEnum.Nenhum)
+                return "Não é possível " + DescreverAcao(acao) + ": somente notas de entrada permitem essa alteração.";
+
+            if (SituacaoPermite(nota, acao))
+                return null;
+
+            return "Não é possível " + DescreverAcao(acao) + ": a nota está " + DescreverSituacao(nota) + ".";
+        }
+
+        /// <summary>
+        /// Returns true when the note accepts the action. Otherwise shows the reason and returns
+        /// false, so that the handler can simply stop.
+        /// </summary>
+        private bool VerificarAcao(NotaFiscal nota, AcaoNota acao)
+        {
+            var motivo = MotivoBloqueio(nota, acao);
+
+            if (motivo == null)
+                return true;
+
+            MessageBox.Show(motivo, "Mensagem do Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
+        }
+
+        private static BarItemVisibility VisivelSe(bool condicao)
+        {
+            return condicao ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         private void EditarDocRef_Click(object sender, EventArgs e)
@@ -197,7 +344,8 @@
 
                 var nota = RegistroAtual<NotaFiscal>();
 
-                if (PermiteAlterarDadosNotaEntrada() && docRef != null)
+                // The null tests come first so that a click outside a data row gives no warning.
+                if (nota != null && docRef != null && VerificarAcao(nota, AcaoNota.EditarDocRef))
                 {
                     using (var frm = new frmNotaFiscalReferencia(docRef))
                     {
@@ -224,17 +372,13 @@
 
             if (notaFiscal != null)
             {
-                btnExcluir.Visibility = (notaFiscal.Movimento == NotaFiscal.EnTipoMovimento.INCLUIDA) ?
-                    BarItemVisibility.Always : BarItemVisibility.Never;
-
-                c32bbe6705fcf9421ac1d0b0605bd71e0.Visibility = (notaFiscal.Movimento == NotaFiscal.EnTipoMovimento.ALTERADA || notaFiscal.Movimento == NotaFiscal.EnTipoMovimento.AUTORIZADA)
-                    ? BarItemVisibility.Never : BarItemVisibility.Always;
-
-                cd8975c377b7bce5a7d532f27a326ec1b.Visibility = (notaFiscal.Movimento == NotaFiscal.EnTipoMovimento.CANCELADA)
-                    ? BarItemVisibility.Always : BarItemVisibility.Never;
-
-                c02f428c4f68a8bdfbb17f92df9b5eebe.Visibility = (notaFiscal.Movimento == NotaFiscal.EnTipoMovimento.AUTORIZADA)
-                    ? BarItemVisibility.Always : BarItemVisibility.Never;
+                btnExcluir.Visibility = VisivelSe(notaFiscal.Movimento == NotaFiscal.EnTipoMovimento.INCLUIDA);
+
+                c32bbe6705fcf9421ac1d0b0605bd71e0.Visibility = VisivelSe(!SituacaoComAutorizacao(notaFiscal));
+
+                cd8975c377b7bce5a7d532f27a326ec1b.Visibility = VisivelSe(SituacaoCancelada(notaFiscal));
+
+                c02f428c4f68a8bdfbb17f92df9b5eebe.Visibility = VisivelSe(notaFiscal.Movimento == NotaFiscal.EnTipoMovimento.AUTORIZADA);
             }
         }
 
@@ -244,6 +388,10 @@
 
             if (notaFiscal != null)
             {
+                // A note that is already CANCELADA is refused; every other state opens the dialog.
+                if (!VerificarAcao(notaFiscal, AcaoNota.Cancelar))
+                    return;
+
                 using (var frm = new frmNotaFiscalCancelamento(notaFiscal))
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
@@ -266,9 +414,10 @@
 
                 if (nota != null)
                 {
-                    // The thrown exception is caught below and shown in a message box, so the
-                    // dialog opens only for AUTORIZADA notes. Its result is not used.
-                    if (nota.Movimento != NotaFiscal.EnTipoMovimento.AUTORIZADA) throw new Exception("Não é possivel aplicar a observação contribuinte de uma nota não autorizada");
+                    // The dialog opens only for AUTORIZADA notes; any other state gets the warning.
+                    // The dialog's result is not used.
+                    if (!VerificarAcao(nota, AcaoNota.ObservacaoContribuinte))
+                        return;
 
                     using (var frm = new frmNotaFiscalCorrecao(nota))
                     {
@@ -289,12 +438,9 @@
             if (notaFiscal != null)
             {
                 // Only AUTORIZADA and ALTERADA notes continue past this check; any other state
-                // shows the warning and returns.
-                if (notaFiscal.Movimento != NotaFiscal.EnTipoMovimento.AUTORIZADA && notaFiscal.Movimento != NotaFiscal.EnTipoMovimento.ALTERADA)
-                {
-                    MessageBox.Show("Não é possível inserir uma Carta de Correção Eletrônica em uma Nota Fiscal Eletrônica Cancelada", "Mensagem do Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // shows a warning that names the note's actual state and returns.
+                if (!VerificarAcao(notaFiscal, AcaoNota.CartaCorrecao))
                     return;
-                }
 
                 if (MessageBox.Show("Deseja inserir uma Carta de Correção Eletrônica nesta Nota Fiscal Eletrônica?", "Mensagem do Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
@@ -312,15 +458,16 @@
 
         private void EditarItem_Click(object sender, EventArgs e)
         {
-            // Uses the same gate as EditarDocRef_Click. The focused item is passed with the
-            // current note to frmAuxiliarNFe and, on OK, saved before the item list is reloaded.
+            // Follows the same rule as EditarDocRef_Click and warns when the note refuses it. The
+            // focused item is passed with the current note to frmAuxiliarNFe and, on OK, saved
+            // before the item list is reloaded.
             if (gridViewItens.RowCount > 0)
             {
                 var nota = RegistroAtual<NotaFiscal>();
 
                 var item = gridViewItens.GetFocusedRow() as NotaFiscalItem;
 
-                if (PermiteAlterarDadosNotaEntrada() && item != null)
+                if (nota != null && item != null && VerificarAcao(nota, AcaoNota.EditarItem))
                 {
                     using (var frm = new frmAuxiliarNFe(nota, item, ""))
                     {
